Looking up ad groups by id through the Google service does nothing: GetUnitById hands back null for any input, so a caller who holds only ids has to know the campaign and fetch all its groups. Make it return the ad groups with the given ids, carrying the same details a campaign fetch asks for. Ids that match nothing are simply absent. A null or empty id list should give an empty array without contacting the service, so that null means only that the fetch failed. The lookup must not affect the plan or name caches.

GetUnitById is a stub. Its whole body is a return of null, so it never looks at the id array and never reaches the service. The signature promises an array of SEUnit, and nothing tells a caller that the operation is unsupported. A caller cannot distinguish "no such group" from "the call failed" or from "this was never written". Anyone holding only ad group ids has to find the campaign some other way and go through GetUnitByPlan.

The pieces for a real answer are already in use next door. GetUnitByPlan builds a Selector with a list of field names and a Predicate on CampaignId, and the ad group service accepts that shape. A lookup by id is the same request with the predicate on Id and the operator IN, which takes several values at once. I prefer that to looping over the ids with one EQUALS request each: a caller with fifty ids would otherwise cause fifty round trips, and a failure halfway would leave a partial answer that is awkward to report.

Both selectors have to ask for the same fields, because both results become SEUnit objects through the same conversion. If the list were written out twice, someone adding a field for one fetch could easily forget the other, and the two methods would then fill the entity differently. So I move the five names, Id, Name, CampaignId, CampaignName and Status, into one static array that both methods use. GetUnitByPlan still sends exactly the same names in the same order. The list has no bid field, so the new lookup does not request a price either; widening that is a separate matter.

The return values need a clear meaning. GetUnitByPlan returns null on a failed fetch, and the existing test pins that with a wrong token: GetUnitByPlan(1) is null and PlanMap stays empty. I follow the same rule, so an exception is logged and gives null, while a successful call that matches nothing gives an empty array. A null or empty id array also gives an empty array, before any request is made. An IN predicate without values is probably rejected by the service, and turning "nothing asked" into "fetch failed" would mislead the caller. This does mean that null input now yields an empty array where it yields null today, which is intended.

Take the input {11, 11, 12}, where only 11 exists. Today the result is null. With the new body the predicate carries the values "11" and "12", since repeated ids are dropped first, and the result is an array holding one unit with UnitId 11. For an input of {} today's result is also null; afterwards it is an array of length 0 and the service is not called. The order of the units is whatever the service returns, so callers should match on UnitId and not on position; I say so in the comment.

The caches deserve a deliberate decision. PlanMap must not gain an entry, because fetching one group says nothing about the rest of its campaign. Recording names looks tempting, but a caller may well look up a group that has already been removed, and putting its name back in the cache could make a later name lookup answer with a dead id. Keeping this method a pure read avoids that. The comment on ClearCache says that names resolve again once ad groups are fetched, which would become too broad, so I narrow it to campaign fetches. The overview at the top gets the same clarification.

One limit remains to be checked: the service probably caps how many values a predicate may hold. I do not split large arrays here; an oversized request would come back as an exception, and so as null with a logged error, not as a silently shortened answer.

Tests should pin down that GetUnitById returns an empty array for both null and an empty array, and null with the wrong token for a non-empty one, and that PlanMap and UnitMap are empty after each of these. Against a live or faked service, a mix of known, unknown and repeated ids should return each known group once. The existing GetUnitByPlan assertions should hold as they stand.

@@ -3,7 +3,8 @@
  * converting between the shared SEUnit entity and the library's AdGroup. GetUnitByPlan and
  * successful add and update calls fill two in-memory caches: the campaign ids fetched so far, and
  * a "planId_name" key mapped to the ad group id. GetUnitIdByName answers only from that cache, so
- * a name resolves only after a fetch, add or update has recorded it. Each mutation sends all given
+ * a name resolves only after a campaign fetch, add or update has recorded it; GetUnitById reads by
+ * id and leaves both caches alone. Each mutation sends all given
  * units in one mutate call. On an API exception, errors are mapped back to input positions, and
  * every unmatched input is reported as aborted.
  */
@@ -44,6 +45,11 @@
         /// becomes 1250000.
         /// </summary>
         private long _moneyAdjustValue = 1000000;
+        /// <summary>
+        /// Fields requested by every ad group fetch, so that all fetched units are filled alike.
+        /// </summary>
+        private static readonly string[] _unitFields = new string[]{
+                    "Id", "Name", "CampaignId", "CampaignName", "Status" };
 
         /// <summary>
         /// The user must be built first, because the ad group service is obtained from it. The info
@@ -83,8 +89,8 @@
             }
         }
         /// <summary>
-        /// After clearing, GetUnitIdByName returns 0 for every name until ad groups are fetched,
-        /// added or updated again.
+        /// After clearing, GetUnitIdByName returns 0 for every name until ad groups are fetched by
+        /// campaign, added or updated again.
         /// </summary>
         public void ClearCache()
         {
@@ -98,7 +104,37 @@
         /// <returns></returns>
         public SEUnit[] GetUnitById(long[] id)
         {
-            return null;
+            // Asks for all ids in one call. Ids that match nothing are absent from the result, and
+            // the order is the service's, so match on UnitId. Returns an empty array when no ids
+            // are given and null when the call throws. The caches are not touched.
+            log.Debug("Unit--GetUnitById--Start--" + DateTime.Now.ToString());
+            List<SEUnit> units = new List<SEUnit>();
+            if (id == null || id.Length == 0)
+                return units.ToArray();
+
+            Selector selector = new Selector();
+            selector.fields = _unitFields;
+
+            Predicate predicate = new Predicate();
+            predicate.field = "Id";
+            predicate.@operator = PredicateOperator.IN;
+            predicate.values = id.Distinct().Select(p => p.ToString()).ToArray();
+
+            selector.predicates = new Predicate[] { predicate };
+
+            try
+            {
+                AdGroupPage page = adGroupService.get(selector);
+                log.Debug("Unit--GetUnitById--End--" + DateTime.Now.ToString());
+                if (page != null && page.entries != null)
+                    units.AddRange(buildSEUnit(page.entries));
+            }
+            catch (Exception e)
+            {
+                log.Error("Failed to retrieve ad group(s) by id.", e);
+                return null;
+            }
+            return units.ToArray();
         }
         /// <summary>
         /// 获取推广计划下的推广组信息
@@ -114,8 +150,7 @@
             List<SEUnit> units = new List<SEUnit>();
             long campaignId = planId;
             Selector selector = new Selector();
-            selector.fields = new string[]{
-                    "Id", "Name", "CampaignId", "CampaignName", "Status" };
+            selector.fields = _unitFields;
 
             Predicate predicate = new Predicate();
             predicate.field = "CampaignId";
